Two tests check what is left after a refused call, but stop before showing that the object still works. After an oversized rollback is rejected, nothing shows the recorded assignment can still be undone. After a record's inference throws, the record is said to be runnable again, yet it is never run again. Cover both recoveries, so a regression that leaves either object stuck is caught.

Both places deal with the state left behind by a call that throws. In the rollback test, asking for two rollbacks with one recorded must raise ArgumentException, and Age must still be known. In the manager record test, ProcessInference throws because no rule set is selected, and State must read Idle. Each assertion looks at one visible symptom. Neither uses the object again, although the record's comment gives being able to run again as the whole reason for returning to Idle.

That leaves room for real faults. Suppose Rollback emptied its list of transactions and only then noticed that the count was too large. Age would still be known, so the present check would pass, but the assignment could never be undone. With Age set to 30 and a refused Rollback(2), the present lines stop at "Age is known". The new case goes on to Rollback(1) and expects Age to be unknown, which such a fault would fail. One recorded transaction and a count of one is also the exact boundary next to the refused count of two.

For the record, State could read Idle while some other leftover from the first run blocks a second. Expecting just any RalsavelShellException from the second call would be weak, because a record that refuses to start would probably throw that same type. So I keep the first exception and require the second to carry the same ExceptionType. If the first run fails for the missing rule set and the second for a different reason, the present lines pass and the new ones fail. I compare the two values with each other instead of writing out the expected string, since the point here is that both runs fail alike, whatever that reason is called. State is then checked once more, because the second failure has to return to Idle as well.

I considered selecting a rule set between the two runs, so that the second one succeeds. That would also depend on the inference unit picking up a rule set chosen after it was built, which is a separate question and would blur what a failure means. Repeating the same failing run keeps the test about the record alone.

The rollback recovery gets its own test instead of more lines in the existing one. The existing test states that nothing is undone by a refused call; the new one states that the recorded work can still be undone afterwards, and a failure should say by name which of the two broke. The cost is a few repeated setup lines, which fits how these tests are written. The record check stays where it is, since it completes the claim already made in the comment there. All existing assertions remain, and only test code is involved. I expect both recoveries to hold today, though that still has to be confirmed by running them.

@@ -214,6 +214,24 @@
         }
 
         [TestMethod]
+        public void RefusedRollbackLeavesTransactionToUndo()
+        {
+            using (var environment = createEnvironment(""))
+            {
+                environment.SelectRuleSet<LoanRuleSet>();
+                var step = new Step(environment, StepType.Inference, "test", 1);
+                environment.Steps.Add(step);
+                environment.RuleSet.Variables["Age"].Value = 30L;
+                Assert.ThrowsException<ArgumentException>(() => step.Transactions.Rollback(2));
+
+                // The refused call keeps the one recorded transaction, so asking for exactly one
+                // still undoes the assignment.
+                step.Transactions.Rollback(1);
+                Assert.IsFalse(environment.RuleSet.Variables["Age"].Value.IsKnown());
+            }
+        }
+
+        [TestMethod]
         public void ValueOfWrongTypeIsRefused()
         {
             using (var environment = createEnvironment(""))
@@ -269,10 +287,16 @@
             using (var record = new ManagerRecord(new ForwardChainingUnit(createEnvironment("")), System.Threading.ThreadPriority.Normal))
             {
                 // No rule set is selected, so the inference throws.
-                Assert.ThrowsException<RalsavelShellException>(() => record.ProcessInference());
+                var first = Assert.ThrowsException<RalsavelShellException>(() => record.ProcessInference());
 
                 // The record returns to Idle even after its inference throws, so it can be run
                 // again.
+                Assert.AreEqual(ManagerRecordState.Idle, record.State);
+
+                // The second run must fail for the same reason as the first, not because the
+                // record refuses to start again.
+                var second = Assert.ThrowsException<RalsavelShellException>(() => record.ProcessInference());
+                Assert.AreEqual(first.ExceptionType, second.ExceptionType);
                 Assert.AreEqual(ManagerRecordState.Idle, record.State);
             }
         }
